A tank constraint accepts any pair of level bounds. If the minimum is above the maximum, or either bound is NaN, the constraint still records violations. Those violations mean nothing: levels inside the intended range get penalised, and low levels can go unpunished. Such bounds should be rejected when the constraint is created, with a clear message, so a bad input cannot quietly skew the scheduler's penalties.

The constructor stores `minimumLevel` and `maximumLevel` exactly as given. `RecordViolationForHydraulicTime` then assumes they form a valid interval. It checks `level > m_maximumLevel` first, then `level < m_minimumLevel`, and records zero otherwise. Nothing enforces that interval, so bad bounds produce well-formed but wrong violation histories. Those histories feed the penalty and are written out by `Save`.

Take bounds that were swapped somewhere upstream: minimum 8 and maximum 2. A level of 5 sits inside the range the user meant. Today it is greater than 2, so it records a positive excess of 3. A level of 1 is not above 2 but is below 8, so it records -7. Both values are nonsense, and nothing signals that the input was bad.

NaN fails in a quieter way. Every `<` or `>` comparison with NaN is false. With a NaN minimum, a level of 1 is never "below" it and records 0.0, so the lower bound simply disappears. With a NaN maximum, the upper bound disappears the same way.

After the fix, both cases throw at construction. The swapped pair gives an `ArgumentException` naming both values. A NaN bound gives an `ArgumentOutOfRangeException` for the offending parameter.

I want to validate in the constructor rather than guard inside `RecordViolationForHydraulicTime`. The bounds are fixed for the object's lifetime, so the error belongs where they arrive. It should fire once, next to the code that built the constraint, not at some later hydraulic step. I also considered swapping inverted bounds silently, but that would hide an input mistake. Clamping or ignoring NaN would hide it too.

I put the checks in a small private static helper called at the top of the constructor body. That keeps the constructor readable, and the checks run before either level field is set. Messages are formatted with `CultureInfo.InvariantCulture`, which the file already uses when it turns `ElementID` into a string. No new import is needed.

Equal bounds stay legal, because a tank held at a single level is a meaningful request. In that case the branches still give a positive excess above and a negative shortfall below. Infinite bounds also stay legal, since a caller may use them to leave one side open. The comparisons then behave sensibly: nothing exceeds positive infinity and nothing falls below negative infinity. Only NaN and minimum greater than maximum are rejected.

The recording logic, `Save`, the binary layout and the `MinimumLevel`/`MaximumLevel` properties are untouched. Existing saved data and the scheduler's construction call work as before for valid bounds.

Tests should cover a few cases. Construction with minimum 8 and maximum 2 should throw. A NaN in either position should throw and name the right parameter. Bounds of 5 and 5 should construct. Bounds of 2 and positive infinity should construct and record zero for any level at or above 2.

@@ -22,6 +22,8 @@
                              IPressureEngineNodes pressureEngineNodes, double minimumLevel, double maximumLevel ) :
                              base( elementID, elementLabel, penaltyFactor, pressureEngineNodes )
       {
+         ValidateLevels( minimumLevel, maximumLevel );
+
          m_minimumLevel = minimumLevel;
          m_maximumLevel = maximumLevel;
       }
@@ -72,6 +74,32 @@
 
       #endregion
 
+      #region Private Methods
+
+      private static void ValidateLevels( double minimumLevel, double maximumLevel )
+      {
+         // NaN compares false against every level, which would silently disable the bound.
+         if (double.IsNaN( minimumLevel ))
+         {
+            throw new ArgumentOutOfRangeException( "minimumLevel", minimumLevel, "The minimum tank level must be a number." );
+         }
+
+         if (double.IsNaN( maximumLevel ))
+         {
+            throw new ArgumentOutOfRangeException( "maximumLevel", maximumLevel, "The maximum tank level must be a number." );
+         }
+
+         // Equal bounds are allowed; an inverted pair would report violations for levels inside the intended range.
+         if (minimumLevel > maximumLevel)
+         {
+            throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+                                         "The minimum tank level ({0}) exceeds the maximum tank level ({1}).",
+                                         minimumLevel, maximumLevel ), "minimumLevel" );
+         }
+      }
+
+      #endregion
+
       #region Public Properties
 
       public double MinimumLevel { get { return m_minimumLevel; } }
